The version request always asks the server for the full banner format when the connection is on TTC version 11 or later. The base format is declared beside it, but no caller can ask for it. Let a caller choose either declared format when it creates the request, and reject any other value at that point. Older connections carry no format at all, so a caller also needs to find out afterwards which format it chose and whether that choice really went to the server. Callers that choose nothing must send exactly what they send today.

The class declares two banner formats, VSN_BANNER_FORMAT_BASE as 0L and VSN_BANNER_FORMAT_FULL as 1L, but marshal uses neither by name. It writes the literal 1L whenever connection.getTTCVersion() is 11 or more, and the comment above it has to explain that this happens to equal the full constant. So the request has a slot for a format, the code knows two values for it, and the choice between them is fixed inside the method that builds the message.

That is the gap I want to close. A caller that wants the base banner has nothing to call: the only constructor takes a connection, and nothing on the object influences the last value marshal writes. I expect the base form matters to code that compares or displays the banner in the shorter, older style, though what each format makes the server return is something I can only infer from the names, and it still has to be checked against a real server.

The choice belongs in the constructor. The object describes one request, and the callers I know of, the logon code and the method that returns the version number, each create it, run doOVERSION and then read the results. A format given at construction fits that pattern and is settled before marshal can run. A setter would also work, but it would let the format change between the call and the reading of the reply, and then the object would no longer say which format its banner was requested in. Making the new field readonly rules that out.

I considered giving doOVERSION a parameter instead. That would still need a field, because marshal takes no arguments and has to find the value on the object. It would also spread the setup over two calls. A second constructor keeps the running of the request as it is and leaves the existing constructor signature alone, so the existing callers compile and resolve as before.

The one-argument constructor becomes a thin forwarder that passes VSN_BANNER_FORMAT_FULL. Take a connection whose TTC version is 12. Today marshal writes the O2U marker, TTIEOCETS, two more markers and then 1L. With the forwarder in place, bannerFormat holds 1, the version test passes, and marshalUB4 gets 1 again. The sequence is identical, which matters because logon depends on this request and a changed default could show up as a different version banner.

Now take the same connection with VSN_BANNER_FORMAT_BASE. Today that request cannot be expressed at all; the nearest thing is the default, which sends 1. Under the new lines the first four writes are the same and the fifth is 0. The field keeps its position and its width, and only its value differs, so I am not inventing anything on the wire: the value comes from a constant the class already declares.

The older connections are the awkward case. With a TTC version of 10 the test against 11 fails and marshal stops after the third marker, today and afterwards. A caller that asks for the base format there gets a request with no format in it. I do not want to throw for that, since the call still works and the caller may not know the TTC version. I also do not want to ignore the choice silently, because the caller could then believe the banner follows it.

So the object remembers whether the format went out. marshal computes the condition once, stores it in bannerFormatSent, and uses that same flag to decide on the write, so the answer and the message cannot disagree. Before the request is built the flag is false, which is the truthful answer at that stage. If the same object is run again the flag is assigned afresh, so no stale value survives. A separate accessor returns the chosen format; keeping the two apart lets a caller distinguish asking for the base format from having that request delivered.

A long parameter accepts far more than the two declared values, so the new constructor has to check it. Passing 2L, for instance, would otherwise travel to the server as an unknown format and fail, if it fails, somewhere far from the mistake. I throw ArgumentOutOfRangeException with the parameter name and the value. System is already imported, and this is a programming error in the driver rather than a database error, so a SQLException would give the wrong impression. The forwarder always passes a valid constant, so existing callers cannot meet this exception.

An enum would make the check mostly unnecessary, but the formats already exist as long constants and marshalUB4 is already given a long. Introducing a second representation would mean converting between the two and leaving the constants as leftovers. Using them directly is smaller and finally gives them a purpose. I also give the threshold 11 a name, since the new comments refer to the same limit and a bare number in the condition says nothing about why it is there.

The comments need care as well. The header speaks of one constructor that seeds the fields, and the note in marshal says a 4-byte 1 is sent. Both become untrue, so the header should mention the choice and its default, and the marshal note should say that the chosen format is sent. The decimal unpacking and the raw accessor stay as they are: the format is a matter of what is requested, and I have no ground in this code for interpreting the number differently for each format.

A test should pin down the bytes first: the default on TTC version 11 still ends with 1, the base choice on 11 ends with 0, and on 10 neither choice adds a final value. Testing at 11 and 10 guards the boundary of the comparison. It should then check that the sent flag is false before the call, true after it on 11 and false after it on 10, that the format accessor returns what was passed in, and that 2L and -1L are both refused at construction.

@@ -1,7 +1,9 @@
 /*
  * Requests the server's version with function code 59 and keeps the reply: a length-prefixed
- * banner and a packed version number. The constructor seeds the fields and sets the code, and
- * doOVERSION runs the RPC. marshal builds the request, and readRPA fills rdbmsVersion, retVerLen
+ * banner and a packed version number. The constructors seed the fields and set the code, and
+ * doOVERSION runs the RPC. The caller may choose the banner format to ask for; without a choice
+ * it is the full one. getBannerFormat returns that choice and isBannerFormatSent tells whether
+ * the request carried it. marshal builds the request, and readRPA fills rdbmsVersion, retVerLen
  * and retVerNum from the reply. getVersionNumber then unpacks retVerNum into a decimal short,
  * while getVersionNumberasIs and getVersion return the raw values.
  */
@@ -17,6 +19,11 @@
 	[oracle.jdbc.logging.annotations.SupportsAttribute(new object[] { (byte)64, "Loracle/jdbc/logging/annotations/Supports;", "value", new object[] { (byte)91, new object[] { (byte)101, "Loracle/jdbc/logging/annotations/Feature, syvadex-19/11, Version=19/11/0/0, Culture=neutral, PublicKeyToken=8783d630753e2b3f;", "THIN_INTERNAL" } } })]
 	internal sealed class T4C7Oversion : global::oracle.jdbc.driver.T4CTTIfun
 	{
+		// The lowest TTC version whose version request carries a banner format.
+		private const int MIN_TTC_VERSION_FOR_BANNER_FORMAT = 11;
+
+		// The banner formats a caller can ask for. Their values are sent to the server as they
+		// stand.
 		internal const long VSN_BANNER_FORMAT_BASE = 0L;
 
 		internal const long VSN_BANNER_FORMAT_FULL = 1L;
@@ -27,6 +34,12 @@
 
 		private int bufLen;
 
+		// The banner format chosen at construction, one of the VSN_BANNER_FORMAT constants.
+		private readonly long bannerFormat;
+
+		// Set by marshal: true once a request has been built that carries bannerFormat.
+		private bool bannerFormatSent;
+
 		private bool retVerLenO2U;
 
 		internal int retVerLen;
@@ -35,8 +48,22 @@
 
 		internal long retVerNum;
 
-		internal T4C7Oversion(global::oracle.jdbc.driver.T4CConnection conn) : base(conn, 3)
+		// Asks for the full banner format.
+		internal T4C7Oversion(global::oracle.jdbc.driver.T4CConnection conn) : this(conn, VSN_BANNER_FORMAT_FULL)
 		{
+		}
+
+		// Asks for the given banner format, which must be VSN_BANNER_FORMAT_BASE or
+		// VSN_BANNER_FORMAT_FULL. Connections below TTC version 11 cannot pass it on; see
+		// isBannerFormatSent.
+		internal T4C7Oversion(global::oracle.jdbc.driver.T4CConnection conn, long bannerFormat) : base(conn, 3)
+		{
+            if (bannerFormat != VSN_BANNER_FORMAT_BASE && bannerFormat != VSN_BANNER_FORMAT_FULL)
+            {
+                throw new ArgumentOutOfRangeException("bannerFormat", bannerFormat, "Unknown version banner format");
+            }
+            this.bannerFormat = bannerFormat;
+            bannerFormatSent = false;
             // Starts as a fixed byte array that readRPA overwrites with the server's banner.
             rdbmsVersion = new byte[18]
             {
@@ -110,6 +137,20 @@
 			return (global::System.Int16)(num + (int)(retVerNum >> 8 & 15L));
 		}
 
+		// The banner format chosen at construction, whether or not the server was told of it.
+		internal long getBannerFormat()
+		{
+			return bannerFormat;
+		}
+
+		// Tells whether the last request carried the chosen banner format. It is false before
+		// doOVERSION has run, and stays false on connections below TTC version 11, where the
+		// request has no place for a format.
+		internal bool isBannerFormatSent()
+		{
+			return bannerFormatSent;
+		}
+
 		// The packed value exactly as read, without the decimal unpacking.
 		internal long getVersionNumberasIs()
 		{
@@ -119,15 +160,17 @@
 		internal override void marshal()
 		{
             // Sends an O2U marker, the buffer size TTIEOCETS and two more O2U markers. On TTC
-            // version 11 or later it also sends a 4-byte 1, the same value as
-            // VSN_BANNER_FORMAT_FULL.
+            // version 11 or later it also sends the chosen banner format as a 4-byte value, which
+            // is VSN_BANNER_FORMAT_FULL unless the caller asked for another. Earlier versions
+            // send no format, and bannerFormatSent records which of the two happened.
             meg.marshalO2U(true);
             meg.marshalSWORD(TTIEOCETS);
             meg.marshalO2U(true);
             meg.marshalO2U(true);
-            if (connection.getTTCVersion() >= 11)
+            bannerFormatSent = connection.getTTCVersion() >= MIN_TTC_VERSION_FOR_BANNER_FORMAT;
+            if (bannerFormatSent)
             {
-                meg.marshalUB4(1L);
+                meg.marshalUB4(bannerFormat);
             }
 		}
 
